Opponents whose names start with ai_, test_ or 心魔 are always shown in the battle screen under a random five-letter name instead of their stored name. The rule is fixed in code, spread over three separate checks, and nothing about it can be adjusted. We want to be able to switch the masking off (for example while testing against bot accounts), change which prefixes trigger it and whether the rest of the name still flavours the random name, and choose how long the random name is. With the defaults, what players see must stay exactly as it is today.

Today initZhandouTwo does the masking inline, right before it writes the second player's name into the FSM variable. It reads soilderTeams_enemy.player_name and runs three independent if statements: a name starting with "ai_" sets trimName to Substring(3), one starting with "test_" sets it to Substring(5), and one starting with "心魔" sets it to "心魔". If trimName ended up non-null, a value equal to "心魔" becomes string.Empty, and the result is passed as the custom pool to GetRandomString(5, false, true, true, false, trimName). Otherwise the stored name is written unchanged.

That works, but every piece of it is a literal: the three prefixes, the lengths 3 and 5 used to cut them off, the choice that 心魔 contributes nothing to the pool, and the output length 5. There is no way for the program to show a bot's real name while debugging, to add another prefix, or to get a longer disguise, short of changing this method. The lengths passed to Substring also have to be kept in step with the prefix strings by hand.

I want the rule to become data that the program can set on the singleton before it calls initZhandouTwo, with defaults that reproduce the present behaviour. A caller already drives this manager by assigning its public fields (soilderTeams, team1, soilderTeams_enemy, team2) through GetInstance() and then calling initZhandouTwo, so public fields are the natural shape for the new settings too; nothing new has to be passed through the init call, and the caller does not need to change.

The settings are three. A bool maskEnemyNames, true by default, that turns masking off entirely. An array of rules, each a prefix plus a flag saying whether the part of the name after the prefix still joins the random pool. And an int maskedNameLength, 5 by default. For the rules I use a small public nested class EnemyNameMask with prefix and keepRest fields rather than two parallel arrays, because parallel arrays can drift apart in length and there would be no sensible reading of a prefix without its flag. The defaults are ("ai_", true), ("test_", true) and ("心魔", false).

The masking itself moves out of initZhandouTwo into a private method maskEnemyName that takes the stored name and returns what to show. initZhandouTwo keeps its order of work: it still fetches the FSM, writes the first player's name, writes the second name and only then broadcasts EVENT_CALL_UI_INIT, so the comment before the broadcast stays true. The long comment describing the masking moves onto the new method and is rewritten in terms of the settings.

Inside maskEnemyName the rules are checked in array order and the first whose prefix the name starts with decides. The present code instead lets a later matching check overwrite an earlier one, but the three default prefixes cannot match the same name ("ai_" and "test_" differ in their first character and neither starts with 心), so first match and last match give the same result for the defaults. First match is the easier rule to explain to whoever configures the array. A keepRest rule yields Substring(prefix.Length), which replaces the hand-kept 3 and 5; a rule without keepRest yields string.Empty. I keep StartsWith called the same way the present code calls it, so the comparison does not change either.

One quirk of the present code needs care. Because the check that turns "心魔" into an empty string runs after all three prefix checks, a name like "ai_心魔" gives Substring(3) = "心魔", which is then emptied, so such a name contributes nothing to the pool. I keep that equality check after the rule loop, so the same name still ends up with an empty pool under the new code. With the 心魔 rule set to keepRest false, a name like "心魔abc" gives string.Empty straight away, exactly as before where trimName was set to "心魔" and then emptied.

The length needs a floor. GetRandomString with length 0 never enters its loop and returns null, which would put null into the FSM string; a negative length behaves the same way. A disguise of nothing is never what is wanted, so I pass Mathf.Max(1, maskedNameLength). Mathf comes from UnityEngine, which the file already imports. The default 5 is unaffected by the floor.

The other edge cases are bad configuration. A null rules array, a null entry, or an entry with a null or empty prefix is skipped; an empty prefix in particular would otherwise match every name and mask every opponent, which is almost certainly a mistake rather than an intent. If maskEnemyNames is false, or the rules array is null, the stored name is returned untouched without any StartsWith call. The pool can never be empty, because the call keeps useLow and useUpp true, so GetRandomString always has a-z and A-Z to draw from even when the custom part is empty.

Two examples with the defaults. For "ai_bob", the present lines set trimName to "bob", it is not "心魔", and the screen shows five characters drawn from "bob" plus a-z and A-Z. Under the new lines the first rule matches, keepRest gives Substring(3) = "bob", and the call is GetRandomString(5, false, true, true, false, "bob"), the same call as before. For "心魔7", the present lines set "心魔", empty it and draw five letters from a-z and A-Z only; the new lines reach the third rule, get string.Empty, and make the same call. A name like "player1" matches nothing in either version and is shown as stored.

With settings changed the outcome differs only as asked. With maskEnemyNames false, "ai_bob" is shown as "ai_bob". With maskedNameLength 8 the same name gives eight characters from the same pool. With an added rule ("bot_", true), "bot_x" gives five characters drawn from "x" plus the letters, where today it is shown unchanged.

Callers are unaffected. initZhandouTwo, GetRandomString and the ui_call and call_ui_battle_end methods keep their names and signatures, and the calls made on this manager elsewhere in the program still compile and behave as now, since nothing sets the new fields unless someone chooses to. The settings are read on every initZhandouTwo call, so changing them between battles takes effect at the next init. I also add a sentence to the header comment pointing at the new public settings, since that comment is where someone looks to learn how this manager is driven.

A test should pin down that, with the defaults, "ai_bob" yields a five-character string made only of characters from "bob" and the two letter sets, that "心魔abc" and "ai_心魔" yield five plain letters, and that "player1" comes back unchanged. It should then check that maskEnemyNames false returns "ai_bob" as is, that maskedNameLength 0 or -3 still yields one character rather than null, that an empty-prefix or null rule is ignored, and that with two overlapping prefixes the earlier rule is the one applied. Because maskEnemyName is private and the names are random, the simplest harness asserts on length and on membership of each character in the expected pool, calling it through a scene that contains the youxi_chushihua FSM or through reflection.

@@ -4,7 +4,8 @@
  * kapai on named scene objects, writes both player names into FSM variables and broadcasts the
  * init event. The ui_call methods are entry points for the UI: win or lose sends
  * ReqRankBattleEndMessage, whose reply comes back through zhandouController into
- * call_ui_battle_end, and the back method posts SceneEnterDating.
+ * call_ui_battle_end, and the back method posts SceneEnterDating. How the enemy's name is
+ * masked is set by the public masking fields, read on every initZhandouTwo call.
  */
 using UnityEngine;
 using gprotocol.logic;
@@ -22,6 +23,22 @@
         /// </summary>
         private static string EVENT_CALL_UI_INIT = "chushihua";
         private static string EVENT_CALL_UI_OPEN_JIESUAN = "jiesuan_tanchu";
+        /// <summary>
+        /// One rule for masking an enemy name: a name starting with prefix is not shown as stored.
+        /// With keepRest true the part after the prefix joins the random name's pool; with it
+        /// false nothing of the name is used.
+        /// </summary>
+        public class EnemyNameMask
+        {
+            public string prefix;
+            public bool keepRest;
+
+            public EnemyNameMask(string prefix, bool keepRest)
+            {
+                this.prefix = prefix;
+                this.keepRest = keepRest;
+            }
+        }
         private static zhandouManager instance;
         public SoilderTeam soilderTeams;
         public SoilderTeam soilderTeams_enemy;
@@ -30,6 +47,24 @@
         /// </summary>
         public CS_Kapai[] team1 = new CS_Kapai[5];
         public CS_Kapai[] team2 = new CS_Kapai[5];
+        /// <summary>
+        /// When false, the enemy name is always shown as stored and enemyNameMasks is ignored.
+        /// </summary>
+        public bool maskEnemyNames = true;
+        /// <summary>
+        /// Masking rules, checked in order; the first whose prefix the enemy name starts with
+        /// applies. Null entries and entries with an empty prefix are skipped.
+        /// </summary>
+        public EnemyNameMask[] enemyNameMasks = new EnemyNameMask[]
+        {
+            new EnemyNameMask("ai_", true),
+            new EnemyNameMask("test_", true),
+            new EnemyNameMask("心魔", false)
+        };
+        /// <summary>
+        /// Length of the random name shown for a masked enemy; values below 1 count as 1.
+        /// </summary>
+        public int maskedNameLength = 5;
 
         public static zhandouManager GetInstance()
         {
@@ -71,39 +106,48 @@
             FsmString wanjia1_mingzi = (FsmString)fsmVariables.GetVariable("wanjjia1_mingzi");
             wanjia1_mingzi.Value = soilderTeams.player_name;
             FsmString wanjia2_mingzi = (FsmString)fsmVariables.GetVariable("wanjjia2_mingzi");
-            // Names with the ai_ or test_ prefix, or starting with 心魔, are not shown as stored:
-            // the rest of the name (empty for 心魔) is added to the pool of a 5-character random
-            // name. Example: "ai_bob" gives five characters drawn from "bob" plus a-z and A-Z. Any
-            // other name is shown unchanged.
-            string enemyName = soilderTeams_enemy.player_name;
-            string trimName = null;
-            if (enemyName.StartsWith("ai_"))
-            {
-                trimName = enemyName.Substring(3);
-            }
-            if (enemyName.StartsWith("test_"))
-            {
-                trimName = enemyName.Substring(5);
-            }
-            if(enemyName.StartsWith("心魔"))
-            {
-                trimName = "心魔";
-            }
-            if (trimName != null)
-            {
-                if (trimName.Equals("心魔"))
-                {
-                    trimName = string.Empty;
-                }
-                trimName = GetRandomString(5, false, true, true, false, trimName);
-            }
-            else
-            {
-                trimName = enemyName;
-            }
-            wanjia2_mingzi.Value = trimName;
+            // Whether and how the enemy name is masked is decided by maskEnemyName.
+            wanjia2_mingzi.Value = maskEnemyName(soilderTeams_enemy.player_name);
             // Broadcast after both names are written, so FSMs reacting to it see the final values.
             PlayMakerFSM.BroadcastEvent(EVENT_CALL_UI_INIT);
+        }
+        /// <summary>
+        /// Returns the name to show for the enemy. A name matching a rule in enemyNameMasks is
+        /// replaced by a random name of maskedNameLength characters drawn from a-z and A-Z plus,
+        /// for a keepRest rule, the rest of the name after the prefix; a rest that is exactly 心魔
+        /// adds nothing. Example: "ai_bob" with the defaults gives five characters drawn from
+        /// "bob" plus a-z and A-Z. Any other name, or any name when maskEnemyNames is false, is
+        /// returned unchanged.
+        /// </summary>
+        private string maskEnemyName(string enemyName)
+        {
+            if (!maskEnemyNames || enemyNameMasks == null)
+            {
+                return enemyName;
+            }
+            string trimName = null;
+            for (int i = 0; i < enemyNameMasks.Length; i++)
+            {
+                EnemyNameMask mask = enemyNameMasks[i];
+                if (mask == null || string.IsNullOrEmpty(mask.prefix))
+                {
+                    continue;
+                }
+                if (enemyName.StartsWith(mask.prefix))
+                {
+                    trimName = mask.keepRest ? enemyName.Substring(mask.prefix.Length) : string.Empty;
+                    break;
+                }
+            }
+            if (trimName == null)
+            {
+                return enemyName;
+            }
+            if (trimName.Equals("心魔"))
+            {
+                trimName = string.Empty;
+            }
+            return GetRandomString(Mathf.Max(1, maskedNameLength), false, true, true, false, trimName);
         }
         /// <summary>
         /// 随机生成字符串
